While a case downloads, its tile says only "正在下载中" over the mask. The slider moves underneath, but the caption gives no number, and the slider is easy to miss behind the hover mask. There is a second gap. A tile built while its case is already downloading starts with the download caption and a hidden bar. Update then changes the caption, but the bar never appears.

Tiles should show how far the download has got, as a whole percentage in the downloading caption. A tile created mid-download should show its bar and percentage straight away. Projects that prefer the plain caption need a way to switch the percentage off.

Today the downloading state of a tile is spread over three places. GotoCase handles a click that starts a download. It hides the loaded marker, sets maskText to the clickLoding caption and makes the slider visible. Update runs every frame while rDCaseItem.downstate is Downloading. It asks ThingDownload.UpdateCase, and while that returns true it copies rDCaseItem.downprogress into progressSlider.value, keeps the mask active and rewrites the same fixed clickLoding caption. The only sign of progress is the bar, and the caption over the mask never changes while the bar fills.

InitData has a related hole. It knows two states: HasDown gets the apply caption and the loaded marker, and everything else gets clickLoadText. If CaseItemManage rebuilds the list while a case is downloading, the new tile starts with "点击下载". The slider stays inactive because InitData switches it off and only GotoCase turns it back on. Update then forces the mask on and swaps the caption, but the bar stays hidden for the rest of that download. The user sees a tile that claims to be downloading and shows no progress at all.

What I want is one helper that builds the downloading caption, used everywhere the tile enters or stays in that state. It takes the clickLoding text and, when the option allows, appends the percentage. A single helper keeps the three places from drifting apart. Without it, GotoCase could show one format while Update shows another on the next frame.

For the percentage source I read progressSlider.normalizedValue, not rDCaseItem.downprogress directly. The code copies downprogress straight into progressSlider.value, so the slider's range is what gives that number meaning. If the prefab keeps the default 0 to 1, normalizedValue equals downprogress. If someone sets the slider to 0 to 100, normalizedValue still comes out between 0 and 1. So the caption always matches what the bar shows, whatever the prefab does. Multiplying by 100 and flooring gives a whole percentage. Clamping to 0..100 is cheap insurance, since normalizedValue is already bounded.

I floor rather than round so the caption never reads 100% while the download is still in flight. With the default range and downprogress at 0.437, the present code shows "正在下载中" and the new code shows "正在下载中 43%". At 0.999 the new code shows 99%, not 100%. The tile only reaches its finished look when UpdateCase returns false and the else branch writes lodingComplete, and that branch stays as it is. The format lives in a constant beside the other mask captions, "{0} {1}%", so the wording can be changed in one place.

The option is a public bool, showDownloadPercent, which defaults to true like the public colours and sprites the inspector already exposes. When it is false the helper returns clickLoding unchanged, which restores exactly today's caption for anyone who wants it. I considered a separate Text child just for the number, but that would need a new object in the prefab that InitData looks up with transform.Find. Older prefabs without that child would break. Reusing maskText needs nothing new in the prefab.

GotoCase needs one more line. The slider keeps whatever value it last had. If the same tile downloads twice, for example after an update check finds a newer version of a case that was already downloaded, the bar would still sit at its old end value. The first caption would then briefly read close to 100%. Setting progressSlider.value from rDCaseItem.downprogress before building the caption makes the bar and the first percentage agree from the first frame. It also means the bar no longer flashes its stale position when it becomes visible.

In InitData I add a branch for Downloading between the HasDown and the fallback branches. It activates the slider, copies downprogress into it, writes the helper's caption and uses clickLoadSprite, the same sprite a download-in-progress tile has after a click. The mask itself stays hidden as InitData leaves it; Update switches it on the next frame, as it does today. HasDown and every other state behave exactly as before, and I update the comment above the branch to describe the three cases.

OnPointerEnter compares maskText.text with lodingComplete to swap in the apply caption. The downloading caption now carries a changing number, but that comparison never involved clickLoding. lodingComplete itself is untouched, so hovering a finished tile still turns its caption into clickUseText. OnPointerClick still returns early while Downloading, so the new caption cannot start a second download. The header comment says Update polls progress every frame; I extend it to say that the percentage goes into the caption and that a tile created mid-download shows its bar, so it stays accurate.

One cost is a string.Format per downloading tile per frame. Only tiles whose case is actively downloading pay it, usually one or a handful, and Text only rebuilds its mesh when the string actually differs. I judge that acceptable and leave the polling shape of Update alone.

Tests should pin down a few cases. With the default slider range and downprogress 0.5, the caption is "正在下载中 50%". With 0.999 it is 99%. With a slider range of 0 to 100 and downprogress 25, it is 25%. With showDownloadPercent false it is exactly clickLoding. A tile initialised with downstate Downloading should have an active slider whose value equals downprogress. A second download on a tile whose bar ended at 1 should start from the current downprogress, not from 100%.

@@ -2,7 +2,9 @@
  * Shows one case tile in the list and handles its download-or-apply flow. CaseItemManage assigns
  * rDCaseItem, then calls InitData, then SetCaseName. InitData must come first because it finds the
  * child widgets and records the name's normal height. While the case is Downloading, Update polls
- * its progress every frame. A click runs an update check followed by either a download or the
+ * its progress every frame and, unless showDownloadPercent is off, writes it into the mask caption
+ * as a whole percentage; a tile created mid-download shows its bar and percentage from InitData
+ * on. A click runs an update check followed by either a download or the
  * loading progress panel, and pointer enter and exit switch the mask and the highlight colour.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
     private const string clickUseText = "点击应用";
     private const string clickLoding = "正在下载中";
     private const string lodingComplete = "下载完成，点击应用";
+    /// <summary>
+    /// Downloading caption with the percentage: {0} is clickLoding, {1} the whole percent.
+    /// </summary>
+    private const string clickLodingPercentFormat = "{0} {1}%";
+
+    /// <summary>
+    /// When true the downloading caption carries the slider's progress as a whole percentage;
+    /// when false it stays the plain clickLoding text.
+    /// </summary>
+    public bool showDownloadPercent = true;
 
 
     /// <summary>
@@ -71,7 +83,8 @@
         // height.
         normalHeight = caseName.GetComponent<RectTransform>().rect.height;
         // A case that is already downloaded starts in the apply state with the loaded marker
-        // shown; any other case shows the download caption.
+        // shown; a case still downloading starts with its bar and progress caption; any other
+        // case shows the download caption.
         if (rDCaseItem.downstate == RDThingState.HasDown)
         {
             maskText.text = clickUseText;
@@ -79,6 +92,13 @@
             loadSuccessObj.SetActive(true);
             caseName.text = rDCaseItem.name;
         }
+        else if (rDCaseItem.downstate == RDThingState.Downloading)
+        {
+            progressSlider.gameObject.SetActive(true);
+            progressSlider.value = rDCaseItem.downprogress;
+            maskText.text = GetLodingText();
+            maskShowImage.sprite = clickLoadSprite;
+        }
         else
         {
             maskText.text = clickLoadText;
@@ -88,6 +108,21 @@
     public Image GetSourceImage()
     {
         return sourceIamge;
+    }
+
+    /// <summary>
+    /// Caption shown while downloading. With showDownloadPercent on, the slider's position is
+    /// appended as a whole percentage, read through normalizedValue so it matches the bar for any
+    /// slider range, and floored so 100% only appears once the bar is full.
+    /// </summary>
+    private string GetLodingText()
+    {
+        if (!showDownloadPercent)
+        {
+            return clickLoding;
+        }
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progressSlider.normalizedValue * 100f), 0, 100);
+        return string.Format(clickLodingPercentFormat, clickLoding, percent);
     }
     public void SetCaseName(string name, string describe)
     {
@@ -112,15 +147,15 @@
     void Update()
     {
         // Each frame while Downloading, the result of UpdateCase picks the state. True shows
-        // progress from downprogress; false switches the tile to the complete caption and the
-        // apply sprite.
+        // progress from downprogress on the bar and in the caption; false switches the tile to
+        // the complete caption and the apply sprite.
         if (rDCaseItem != null && rDCaseItem.downstate == RDThingState.Downloading)
         {
             if (ThingDownload.UpdateCase(rDCaseItem))
             {
                 progressSlider.value = rDCaseItem.downprogress;
                 maskImageObj.SetActive(true);
-                maskText.text = clickLoding;
+                maskText.text = GetLodingText();
             }
             else
             {
@@ -155,12 +190,14 @@
         }
         FindUIObject.loadingWait.HideLoadingPanel();
 
-        // True means a download has started, so the tile switches to progress. False hands the
-        // case to the loading progress panel with LOAD_CASE.
+        // True means a download has started, so the tile switches to progress, with the bar reset
+        // to the current downprogress so a repeated download does not start from a stale value.
+        // False hands the case to the loading progress panel with LOAD_CASE.
         if (ThingDownload.DownloadCase(rDCaseItem))
         {
             loadSuccessObj.SetActive(false);
-            maskText.text = clickLoding;
+            progressSlider.value = rDCaseItem.downprogress;
+            maskText.text = GetLodingText();
             progressSlider.gameObject.SetActive(true);
         }
         else
